Anything an item spawns while mounted on a ship with a rigidbody takes over the ship's full linear velocity, and no item can choose otherwise. A mine cannot be left behind by a moving ship, and a shot from an off-centre mount on a turning ship ignores the turn. Let designers decide per item, in the inspector, how much of the ship's motion is passed on and whether turning counts. Existing items must behave as they do today.

Once ObjectSpawnRequested has a subscriber, SpawnObject has two outcomes. If the item is mounted on a ship with a rigidbody, the request carries ShipGameobject.rigidbody.velocity as it is; otherwise the request goes out without a velocity. That single rule serves every item, although a forward-firing gun and something that drops its load behind the ship want quite different things. The rule is also only correct for a ship flying straight, because rigidbody.velocity is the velocity of the centre of mass, not of the place where the item sits.

The need is for tuning per item, and the class already has a home for that: its public fields, such as PriceValue and HeatGeneratedValue, are set on the prefab. I add two more. InheritedVelocityShare scales what is passed on, and InheritShipTurning selects the velocity of the spawn position instead of that of the centre of mass. Unity's Rigidbody.GetPointVelocity supplies the latter from a world position, so I need no cross product of my own. The calculation moves into a protected virtual InheritedVelocity, so an item with an unusual launch can replace the rule without repeating how the event is raised.

I could switch everything to GetPointVelocity outright, since it is physically more faithful. That would silently change the aim of every side-mounted weapon on a turning ship, and game balance may well rest on the present behaviour, so turning stays off by default. Another route is a velocity parameter on SpawnObject, but then each weapon class would have to expose its own setting. DummyItem and RigidbodyBasedWeapon both call SpawnObject with an object, a position and a rotation, and that signature stays as it is.

Take a ship with velocity (0, 0, 10) and angular velocity (0, 2, 0), and a spawn position 3 units along x from its centre of mass. Today the request carries (0, 0, 10). With the defaults, a share of 1 and turning off, it still carries (0, 0, 10). With turning on, the rotation contributes (0, 0, -6), so the request carries (0, 0, 4); a share of 0.5 on top of that gives (0, 0, 2). A mine with a share of 0 gets the zero vector whatever the ship does.

A share of 0 still goes through the branch that passes a velocity, so the receiver gets an explicit zero and not a request without one. I do not clamp the share: a value above 1 or below 0 is odd but harmless, and a negative one throws the object against the ship's motion, which a designer may want. Prefabs saved before these fields exist keep the initialisers when Unity loads them, so they need no migration. The summary on SpawnObject promises the ship's velocity without qualification, so its wording has to change too.

A test should mount an item on a ship with known linear and angular velocity, subscribe to ObjectSpawnRequested and check the velocity in the arguments for the defaults, for a share of 0, and for turning switched on at an off-centre position. The default case matters most, because it pins down that existing items are unaffected. An unmounted item should still raise the request without a velocity, whatever its settings. How the level applies the velocity afterwards is outside this change, though a mine that should rest is worth checking once in a running scene.

@@ -14,6 +14,18 @@
         public string DescriptionValue = "";
         public Texture2D PictureValue;
         public int HeatGeneratedValue = 0;
+
+        /// <summary>
+        /// Share of the ship's velocity that spawned objects start with: 1 passes it on completely,
+        /// 0 lets them start at rest, e.g. for objects that are to be left behind.
+        /// </summary>
+        public float InheritedVelocityShare = 1f;
+
+        /// <summary>
+        /// If set, the turning of the ship counts as well: spawned objects take over the velocity
+        /// of the ship at the spawn position instead of that of its centre of mass.
+        /// </summary>
+        public bool InheritShipTurning = false;
 
         public delegate void ObjectSpawnRequestedEventHandler(IItem sender, ObjectSpawnRequestedEventArgs e);
         public event ObjectSpawnRequestedEventHandler ObjectSpawnRequested;
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Requests the spawning of a level object. While the item is mounted on a ship with a
-        /// rigidbody, the new object starts with the ship's velocity.
+        /// rigidbody, the new object starts with the velocity that InheritedVelocity yields; by
+        /// default this is the ship's velocity.
         /// </summary>
         protected void SpawnObject(Transform objectToSpawn, Vector3 position, Quaternion rotation)
         {
@@ -47,9 +60,23 @@
                 return;
             ILevelObject levelObject = objectToSpawn.GetComponent(typeof(AbstractLevelObject)) as ILevelObject;
             if (ShipGameobject != null && ShipGameobject.rigidbody)
-                ObjectSpawnRequested(this, new ObjectSpawnRequestedEventArgs(levelObject, position, rotation, ShipGameobject.rigidbody.velocity));
+                ObjectSpawnRequested(this, new ObjectSpawnRequestedEventArgs(levelObject, position, rotation, InheritedVelocity(ShipGameobject.rigidbody, position)));
             else
                 ObjectSpawnRequested(this, new ObjectSpawnRequestedEventArgs(levelObject, position, rotation));
         }
+
+        /// <summary>
+        /// The velocity an object spawned at the given world position takes over from the ship.
+        /// Items with a launch behaviour of their own can override this.
+        /// </summary>
+        protected virtual Vector3 InheritedVelocity(Rigidbody shipRigidbody, Vector3 position)
+        {
+            Vector3 shipVelocity;
+            if (InheritShipTurning)
+                shipVelocity = shipRigidbody.GetPointVelocity(position);
+            else
+                shipVelocity = shipRigidbody.velocity;
+            return shipVelocity * InheritedVelocityShare;
+        }
     }
 }
